Printing in the other-stockout check window copes badly with failure. When automatic printing fails after a check has been submitted, the window still treats the order as open and never counts it, although the server has accepted it. A failed print log write also surfaces as a bare error, so the operator may print a second copy. We want a submitted order to be closed and counted whatever the printer does. Print failures should be shown as such, with the cause, and a lost log entry should clearly say that the document was already printed.

The end of SubmitExamine is where this goes wrong. After the "验货完成" message it looks at #open_examine_print and, if that is on, calls PrintStockOrder(false) directly. Only afterwards does it copy stockoutId into prevStockoutId, set stockoutId and warehouseId to 0, clear the scanned total and raise tradeCount. Nothing surrounds the print call, so any exception from it skips all of that bookkeeping.

By that point the success message is already out, so the order is finished as far as the server is concerned, while the window still holds its id. Take order 501 with tradeCount at 3 and a print call that throws. Under the present lines stockoutId stays 501, prevStockoutId keeps its older value, #txt_scan_goodscount keeps its number and tradeCount stays 3. A further press of the save button would probably send 501 a second time, and the day's count is one short.

The first part of the remedy is order: the bookkeeping goes first and printing goes last. This is safe because PrintStockOrder is documented as printing the current order, or the last submitted one when none is loaded. With stockoutId at 0 and prevStockoutId at 501 it therefore still prints 501. The existing comment, which says that the call runs while stockoutId is still set, becomes false and has to be rewritten, as does the method summary that puts printing before the reset.

I could keep the order and put a catch around the print call instead. That would cover the exceptions I catch, but any exception I choose to let through would still leave the window half reset. Doing the reset first makes the state right whatever happens later, and the catch then only has to care about what the operator is told.

For that message I want one place that both entry points share, since OnClickPrint calls PrintStockOrder(true) just as bare. TryPrintStockOrder takes the force flag and a lead-in text, runs the print and shows the lead-in followed by err.Message. After a submission the lead-in is "验货完成，但打印失败，可点击打印按钮重试：", so the red line does not read as if the check itself had failed. From the print button it is simply "打印失败：".

With the same order 501 and an error whose message is "timeout", the new lines leave stockoutId at 0, prevStockoutId at 501 and tradeCount at 4, and the tip reads "验货完成，但打印失败，可点击打印按钮重试：timeout". The retry the text promises does work, because the print button falls back to the last submitted order until another one is loaded.

The catch is wide on purpose. Printing can fail in the data query, in a template or in the printer driver, and to the operator all of these mean that no paper came out. Catching DbException alone would miss the last two. The exception I leave alone is AlertException, which is rethrown: it probably carries its own text to the framework's alert, and a second wording on top would only confuse. Because the reset already happened, letting it pass does no harm to the order state.

The print log is a different failure and deserves a different message. In each of the four order types, addPrintLog is called only once PrintHelper.Print has returned true, so an error there comes after the print has succeeded. If it simply travelled up to the new catch, the operator would read that printing failed and print again, which is precisely the wrong reaction. So the log write gets its own handling in AddStockoutPrintLog, which catches DbException and says "单据已打印，请勿重复打印，但打印日志保存失败：" followed by the cause.

For a transfer order whose print succeeds and whose log call throws "deadlock", the present line lets the exception out of the switch, and nothing in it tells the operator that the paper is good. The new call passes the same list, the same text "打印调拨出库单" and the same LogCategory.STOCKOUT value to the server, and on failure shows the message above ending in "deadlock". The four log texts stay as they are, including the one that says 其他 rather than 其它, since saved log entries carry them.

I considered folding the four near-identical cases into one table while I am there. It would shorten the method, but it would also move every template name and query for a change that is about failure handling only, so each case just swaps its log call. Both new messages pass 0 as the type to ShowErrorMsg, which should leave the scan mode alone; after a submission it has already been set to the order value by the success message.

When nothing fails, the only difference is that the count and the cleared total appear before the print starts instead of after it. I know of a scripted test that opens this window, scans an order number, dumps #error_tip and clicks #btn_save; with no print failure the texts it meets are the same. One point still has to be checked: whether PrintHelper.Print lets exceptions from the print-data callback through to its caller. If it handles them itself, that case never reaches the new message, but nothing gets worse.

A test should pin three things. With automatic printing on and a failing print, the order counts once, the tip names the print failure, and the print button still targets the submitted order. With a failing log write, the tip says that the document is already printed and does not use the print-failure wording. With everything working, each order type still writes one log entry with its present text.

@@ -683,8 +683,9 @@
         /// <summary>
         /// Sends one entry per row with spec_id, num taken from check_num, and scan_type, where 0
         /// becomes 1. On a database error it shows the message with type 0, so controlList stays as
-        /// it is and the order can be retried. On success it clears or locks the rows, optionally
-        /// prints, and resets the order state.
+        /// it is and the order can be retried. On success it clears or locks the rows, resets the
+        /// order state and then optionally prints. A print failure is reported, but the order stays
+        /// closed and counted.
         /// </summary>
         private void SubmitExamine()
         {
@@ -739,11 +740,6 @@
                 }, "#goods_list >tr:not(.header)");
             }
             ShowErrorMsg("验货完成", true, CONTROL_LIST_STOCKOUT_ORDER);
-            if (Q("#open_examine_print").BoolValue)
-            {
-                // Runs while stockoutId is still set, so it prints the order just submitted.
-                PrintStockOrder(false);
-            }
             // With stockoutId at 0, goods scans are refused until a new order is scanned.
             // prevStockoutId lets the print button reprint this order.
             prevStockoutId = stockoutId;
@@ -752,6 +748,12 @@
             Q("#txt_scan_goodscount").SetValue(0);
             ++tradeCount;
             Q("#txt_tradecount").SetValue(tradeCount.ToString());
+            if (Q("#open_examine_print").BoolValue)
+            {
+                // Runs last, so a print failure can't leave a submitted order open in the window.
+                // stockoutId is 0 by now, so prevStockoutId, the order just submitted, is printed.
+                TryPrintStockOrder(false, "验货完成，但打印失败，可点击打印按钮重试：");
+            }
         }
 
         [Click("#btn_clear_zero")]
@@ -764,7 +766,45 @@
         [Click("#btn_print")]
         private void OnClickPrint()
         {
-            this.PrintStockOrder(true);
+            TryPrintStockOrder(true, "打印失败：");
+        }
+
+        /// <summary>
+        /// Runs PrintStockOrder and reports a failure on the tip line, with failTip in front of the
+        /// cause. Type 0 is passed to ShowErrorMsg, so the scan mode stays as it is.
+        /// </summary>
+        private void TryPrintStockOrder(bool force, string failTip)
+        {
+            try
+            {
+                PrintStockOrder(force);
+            }
+            catch (AlertException)
+            {
+                // Already carries a message meant for the user, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception err)
+            {
+                ShowErrorMsg(failTip + err.Message, false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the print log after a successful print. A database error here is reported on its
+        /// own and not as a print failure, because the document is already printed and must not be
+        /// printed again.
+        /// </summary>
+        private void AddStockoutPrintLog(List<int> stockoutIdList, string logMsg)
+        {
+            try
+            {
+                DB.Call("wms.StockLog.addPrintLog", stockoutIdList, logMsg, (int)LogCategory.STOCKOUT);
+            }
+            catch (DbException err)
+            {
+                ShowErrorMsg("单据已打印，请勿重复打印，但打印日志保存失败：" + err.Message, false, 0);
+            }
         }
 
         /// <summary>
@@ -793,7 +833,7 @@
                     };
                     if (PrintHelper.Print(this, "调拨出库单", "transfer_stockout", stockoutIdList, getTransferPrintData, slient))
                     {
-                        DB.Call("wms.StockLog.addPrintLog", stockoutIdList, "打印调拨出库单", (int)LogCategory.STOCKOUT);
+                        AddStockoutPrintLog(stockoutIdList, "打印调拨出库单");
                     }
                     break;
                 case (int)OrderCategory.STOCKOUT_PROCESS:
@@ -804,7 +844,7 @@
                     };
                     if (PrintHelper.Print(this, "生产出库单", "stockout", stockoutIdList, getProcessPrintData, slient))
                     {
-                        DB.Call("wms.StockLog.addPrintLog", stockoutIdList, "打印生产出库单", (int)LogCategory.STOCKOUT);
+                        AddStockoutPrintLog(stockoutIdList, "打印生产出库单");
                     }
                     break;
                 case (int)OrderCategory.STOCKOUT_PURCHASE_REFUND:
@@ -815,7 +855,7 @@
                     };
                     if (PrintHelper.Print(this, "采购退货出库单", "purchase_return_stockout", stockoutIdList, getPurchaseReturnPrintData, slient))
                     {
-                        DB.Call("wms.StockLog.addPrintLog", stockoutIdList, "打印采购退货出库单", (int)LogCategory.STOCKOUT);
+                        AddStockoutPrintLog(stockoutIdList, "打印采购退货出库单");
                     }
                     break;
                 case (int)OrderCategory.STOCKOUT_OTHER:
@@ -826,7 +866,7 @@
                     };
                     if (PrintHelper.Print(this, "其它出库单", "stockout", stockoutIdList, getOtherPrintData, slient))
                     {
-                        DB.Call("wms.StockLog.addPrintLog", stockoutIdList, "打印其他出库单", (int)LogCategory.STOCKOUT);
+                        AddStockoutPrintLog(stockoutIdList, "打印其他出库单");
                     }
                     break;
                 default:
